Rendering a bounding-box record that still has a null field fails partway through. The fields before the gap have already gone to the writer, so the stream is left holding a truncated record and the error does not say which field is missing. Render should check the whole record first. If anything is unset it should write nothing and report every missing field by name.

Render writes the twelve fields one after another, from RecordType to Unused4, and it does no checking first. The constructor comment says the parameterless constructor leaves every field null, and that Render dereferences each field. The factory builds records through that constructor. A record can also lose a field later, because the setters behind the descriptors accept null: the cast of a null object to BitField succeeds. So if any field is unset, the failure comes from inside the writer at that field's position. By then every earlier field has already been written, and the stream ends with a fragment of a record. The exception that comes out is probably a bare NullReferenceException, which does not say which of the twelve slots was empty.

Take a record that was read normally and then had Y2 cleared through SetY2(null). Today Render writes RecordType through Unused3, ten fields in all, then fails on Y2. The output keeps those ten values with no Y2 or Unused4 after them. With the fix, Render checks first and throws an InvalidOperationException whose message ends in "unassigned fields: y2", and nothing reaches the writer. A record from the factory that never went through ReadBody would be rejected the same way, with all twelve names listed in order.

I want the check to run before the first Write, not at each field, because what matters is that the stream stays whole. I considered filling defaults in the parameterless constructor instead. The only BitField constructor I can rely on takes a RecordReader, so that route is not open, and inventing values for the coordinates would be worse than failing. Guarding inside each setter would not help either: the constructor path never calls the setters, and null is a legitimate transient value while generic code fills fields one at a time.

For the message I reuse the names that InitializeDefaults registers ("mdTopLt", "x1", "unused1" and so on). That way the error matches what index-based callers see. I keep the names and values in two parallel arrays of twelve in ReadBody order. The values array is typed as object, so it makes no assumption about the declared type of RecordType and RecordSize beyond what the getters already return. The file has no using directives, so I qualify System.InvalidOperationException in full. I also build the list with plain string concatenation, so nothing else needs importing. The constructor's comment has to say that Render now refuses to write, not that it dereferences.

Records that are fully populated behave exactly as before: same bytes, same order. A test should render a record with one field cleared and assert two things: the exception lists that field, and the writer received zero bytes. A second test should cover a fresh factory record and expect all twelve names in declaration order.

@@ -39,7 +39,7 @@
 
 	/// <summary>
 	/// Leaves every field null, so ReadBody or direct assignment must fill the fields before
-	/// Render, which dereferences each one.
+	/// Render, which refuses to write anything while any of them is still null.
 	/// </summary>
 	public BoundingBoxRecord()
 	{
@@ -92,8 +92,33 @@
 		Unused4 = new BitField(A_0);
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException naming every field that is still null, using the names
+	/// registered in InitializeDefaults, so Render never emits a partial record.
+	/// </summary>
+	private void EnsureFieldsAssigned()
+	{
+		string[] names = new string[12] { "RecordType", "RecordSize", "mdTopLt", "mdBotRt", "x1", "unused1", "y1", "unused2", "x2", "unused3", "y2", "unused4" };
+		object[] values = new object[12] { RecordType, RecordSize, MdTopLeft, MdBottomRight, X1, Unused1, Y1, Unused2, X2, Unused3, Y2, Unused4 };
+		string missing = null;
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (values[i] == null)
+			{
+				missing = missing == null ? names[i] : missing + ", " + names[i];
+			}
+		}
+		if (missing != null)
+		{
+			throw new System.InvalidOperationException("BoundingBoxRecord cannot be rendered; unassigned fields: " + missing);
+		}
+	}
+
 	public override void Render(RecordStreamWriter A_0)
 	{
+		// Every field is checked before the first write, so a record with a missing field fails
+		// without leaving a truncated record in the stream.
+		EnsureFieldsAssigned();
 		// Writes in exactly the ReadBody order, so a record that was read is written back in the
 		// same layout, unused slots included.
 		A_0.Write(RecordType);
